The network monitor can stay silent about a real change. It decides whether to report a broadcast by comparing against the same cached value that every read of State overwrites. If anything reads State after the network changes but before the broadcast arrives, the change is never reported unless ReportAnyChange is on.

Reading State should never hide a transition from subscribers. Subscribers should also be able to get the previous and the new state together. When ReportAnyChange is on, they should be able to tell a real change from a repeat report.

Today the monitor keeps a single `_state` field that does two jobs. `UpdateNetworkStatus` writes the freshly computed state into it. `OnNetworkStatusChanged` saves it as `oldState`, calls `UpdateNetworkStatus`, and raises `NetworkStatusChanged` when `ReportAnyChange` is set or the two differ. The `State` getter also calls `UpdateNetworkStatus`, so every read of the public property moves the baseline. The comment on that getter already admits the consequence. A read that lands between the actual network change and the arrival of the broadcast leaves nothing to compare. The broadcast is then swallowed unless `ReportAnyChange` is on.

Here is a concrete sequence. Suppose `_state` is WifiConnected and the device drops Wi-Fi. Some UI code reads `State` before the connectivity broadcast is dispatched, and gets Disconnected, which is also stored in `_state`. When the broadcast arrives, `oldState` is Disconnected and the recomputed state is Disconnected. No event fires, and subscribers still believe the device is on Wi-Fi. This is not an exotic race. Broadcasts are dispatched on the main thread, and UI code that polls `State` is likely to run there too. The ordering depends on nothing more than which message the looper handles first.

The root cause is that "what the system says right now" and "what the broadcast path last saw" are different facts stored in one field. I want to separate them. `_state` keeps its current meaning as the last computed value. `UpdateNetworkStatus` and the `State` getter keep writing it, so anything that reads `_state` after calling `UpdateNetworkStatus` behaves as before. A new private field `_reportedState` holds the result of the last handled broadcast, and only `OnNetworkStatusChanged` advances it. The comparison then runs between `_reportedState` and the freshly computed state.

An alternative the code itself suggests is to stop the `State` getter from writing `_state` at all, with a local computation there. That would also fix the race. But `UpdateNetworkStatus` is public, and any outside caller of it would still reset the baseline. The race would come back through a different door. Keeping the baseline in a field that nothing public touches is the only way to make the guarantee hold regardless of who calls what.

The second gap is in what subscribers receive. `NetworkStatusChanged` is an `Action<NetworkState>` carrying only the new state. A subscriber that needs to react to a particular transition has to keep its own copy of the previous state, for example to react to Wi-Fi being lost rather than just to being disconnected. That copy can drift from the monitor's own. When `ReportAnyChange` is on, the subscriber also cannot tell a real change from a repeat report without that copy.

I cannot change the signature of `NetworkStatusChanged`. Callers subscribe to it with method groups such as a list's `Add`, and that has to keep compiling and keep receiving exactly the bare state. So I add a second event alongside it, `NetworkStateTransition`, an `EventHandler` of a small new `NetworkStateTransitionEventArgs`. That type carries `PreviousState`, `CurrentState` and a derived `IsStateChange`. `IsStateChange` is false exactly when the event fired only because `ReportAnyChange` is set. The new event is raised under the same condition as the old one and right after it, so the two stay in lockstep. Subscribers of the old event see no difference in timing or values, except for the race fix itself.

Because `State` now refreshes without touching the baseline, a caller might also want the baseline itself. I expose it as a read-only `LastReportedState` that returns `_reportedState` without querying the connectivity service. It is cheap, it never moves anything, and it is the value the next broadcast will be compared against.

Inside `OnNetworkStatusChanged` I capture the new state in a local right after `UpdateNetworkStatus`. I write it into `_reportedState` before raising anything, and I pass the local to both events rather than re-reading `_state`. A `NetworkStatusChanged` handler is allowed to read `State`, which rewrites `_state`. If the second event read `_state` afterwards, it could report a different current state than the first one did. Advancing `_reportedState` before the handlers run means a handler that causes another broadcast sees a consistent baseline. For the new event I copy the delegate into a local before the null check, the usual pattern for events in C#. The existing event keeps its current form so its behaviour is untouched.

There are a few edge cases. Before the first broadcast, `_reportedState` holds the enum's default value, just as `_state` used to when `State` had not been read. The first broadcast after `Start` is reported whenever the real state differs from that default, same as today without a prior read. The difference is when `State` was read before `Start`. Previously that read seeded the baseline and could suppress the first report. Now the first broadcast is still reported. That is the intended fix and a difference a caller can notice. `Stop` leaves `_reportedState` alone, as it already leaves `_state` alone, so a restart compares against the last handled broadcast. `UpdateNetworkStatus` keeps setting Unknown before querying, so its behaviour if the service lookup throws is unchanged.

Consider two examples. With Wi-Fi connected and reported, the network drops, `State` is read, and then the broadcast arrives. Under the present lines, `oldState` and the new state are both Disconnected and nothing fires. Under the new lines, `oldState` is WifiConnected from `_reportedState` and the new state is Disconnected. `NetworkStatusChanged` receives Disconnected, and `NetworkStateTransition` carries WifiConnected to Disconnected with `IsStateChange` true. In the second example, `ReportAnyChange` is on and a phone-state broadcast arrives while mobile stays connected. Both the present and new lines fire `NetworkStatusChanged` with MobileConnected. The new event carries MobileConnected to MobileConnected with `IsStateChange` false.

Several comments become false and have to be rewritten: the file header, which says the comparison is against the cached `_state`; the doc comment on `_state`, which calls it the baseline; the `State` getter comment describing the swallowed broadcast; and the `ReportAnyChange` summary, which names only `NetworkStatusChanged`. No new import is needed, since `EventArgs` and `EventHandler<T>` come from System, which the file already uses.

Tests should pin down a few things. Reading `State` between a network change and the broadcast no longer suppresses `NetworkStatusChanged`. The new event fires exactly when the old one does, with matching current state. `IsStateChange` is false only for reports forced by `ReportAnyChange`. `LastReportedState` stays put when `State` is read. The existing subscribe, Start, Stop sequence should still compile and collect the same states into the list.

I deliberately leave the registration logic alone. That includes the pairing of register and unregister calls and the double registration of the telephony receiver. It concerns the lifecycle, not change detection, and belongs in its own piece of work.

@@ -2,8 +2,9 @@
  * Watches Android connectivity broadcasts and raises NetworkStatusChanged with a coarse
  * NetworkState. Start registers two forwarding receivers, one for connectivity changes and one for
  * phone-state and background-data-setting broadcasts. Both feed OnNetworkStatusChanged, which
- * re-reads the active network through UpdateNetworkStatus and compares the result with the cached
- * _state. Start and Stop must alternate, since each throws when called in the wrong state, and
+ * re-reads the active network through UpdateNetworkStatus and compares the result with the state
+ * recorded by the previous broadcast, then raises NetworkStatusChanged and NetworkStateTransition.
+ * Start and Stop must alternate, since each throws when called in the wrong state, and
  * GlobalObjects must be set up before Start.
  */
 using System;
@@ -31,27 +32,71 @@
         }
     }
 
+    /// <summary>
+    /// Describes one broadcast handled by NetworkChangeMonitor: the state recorded by the previous
+    /// broadcast and the state read from the active network afterwards.
+    /// </summary>
+    public class NetworkStateTransitionEventArgs : EventArgs
+    {
+        public NetworkStateTransitionEventArgs(NetworkState previousState, NetworkState currentState)
+        {
+            PreviousState = previousState;
+            CurrentState = currentState;
+        }
+
+        /// <summary>
+        /// State recorded by the previous broadcast, or the enum's default value before the first one.
+        /// </summary>
+        public NetworkState PreviousState { get; private set; }
+
+        public NetworkState CurrentState { get; private set; }
+
+        /// <summary>
+        /// False when the event was raised only because ReportAnyChange is set.
+        /// </summary>
+        public bool IsStateChange
+        {
+            get { return PreviousState != CurrentState; }
+        }
+    }
+
 
     public class NetworkChangeMonitor
     {
         /// <summary>
-        /// Last computed state and the baseline OnNetworkStatusChanged compares against; it holds
-        /// the enum's default value until the first update.
+        /// Last computed state, refreshed by every UpdateNetworkStatus call including reads of State;
+        /// it holds the enum's default value until the first update.
         /// </summary>
         private NetworkState _state;
+
+        /// <summary>
+        /// Result of the last handled broadcast and the baseline OnNetworkStatusChanged compares
+        /// against. Only the broadcast path advances it, so reading State cannot hide a transition;
+        /// it holds the enum's default value until the first broadcast.
+        /// </summary>
+        private NetworkState _reportedState;
         private NetworkStatusBroadcastReceiver _broadcastReceiverCon = null;
         private NetworkStatusBroadcastReceiver _broadcastReceiverTel = null;
 
         /// <summary>
-        /// When true, every broadcast raises NetworkStatusChanged even if the state is unchanged.
+        /// When true, every broadcast raises NetworkStatusChanged and NetworkStateTransition even if
+        /// the state is unchanged; IsStateChange on the transition tells the two cases apart.
         /// </summary>
         public bool ReportAnyChange { get; set; }
 
+        /// <summary>
+        /// State as of the last handled broadcast, without querying the system again.
+        /// </summary>
+        public NetworkState LastReportedState
+        {
+            get { return _reportedState; }
+        }
+
         public NetworkState State
         {
-            // Refreshes on each read; because this overwrites _state, a read made after the
-            // network changes but before the broadcast arrives leaves no difference to detect, so
-            // that broadcast is reported only when ReportAnyChange is set.
+            // Refreshes on each read. This updates _state only, not the broadcast baseline, so a
+            // read made before a pending broadcast arrives does not keep that broadcast from being
+            // reported as a change.
             get
             {
                 UpdateNetworkStatus();
@@ -77,6 +122,12 @@
         }
 
         public event Action<NetworkState> NetworkStatusChanged;
+
+        /// <summary>
+        /// Raised right after NetworkStatusChanged, under the same condition, carrying the previous
+        /// and the current state so subscribers need not track the baseline themselves.
+        /// </summary>
+        public event EventHandler<NetworkStateTransitionEventArgs> NetworkStateTransition;
 
         public void Start()
         {
@@ -124,14 +175,23 @@
 
         private void OnNetworkStatusChanged(object sender, EventArgs e)
         {
-            var oldState = _state;
+            var oldState = _reportedState;
             this.UpdateNetworkStatus();
+            // Captured once so both events report the same value even if a handler reads State.
+            var newState = this._state;
+            _reportedState = newState;
 
-            if (ReportAnyChange || (oldState != this._state))
+            if (ReportAnyChange || (oldState != newState))
             {
                 if (NetworkStatusChanged != null)
                 {
-                    NetworkStatusChanged(_state);
+                    NetworkStatusChanged(newState);
+                }
+
+                var transition = NetworkStateTransition;
+                if (transition != null)
+                {
+                    transition(this, new NetworkStateTransitionEventArgs(oldState, newState));
                 }
             }
         }
